The camera-view test only covers one situation: a view that refuses the character's zoom, checked while Snow is inside its reach. Nothing checks that the refusal ends once Snow has left the view again, so a view that keeps blocking zoom after it has stopped weighing in would go unnoticed. Nothing covers a view that allows zoom either, and such a view should still blend the camera by weight while letting a zoom request through. Both cases should be pinned down, and the view setup should be reusable so the two tests describe the same view.

Today CameraViewsBlendByWeightAndSwitchOffZoom builds its view inline inside the Level callback. It places a marker named "View" at (10, 0, 0) with a CameraView on it, a "View Position" marker at (10, 5, -20), an InnerRadius of 2, an OuterRadius of 6 and DisableCharacterZoom set to true. The test then walks Snow from the origin to x 6 and on to x 10.5. It checks the blended camera positions and checks that SetZoom(true) leaves IsZoomed false while the view weighs in. The test ends there, with Snow sitting inside the inner radius.

That leaves two gaps. The first is the way out. The zoom refusal should only hold while the view has weight, but no assertion moves Snow back beyond the outer radius and asks for zoom again. A CameraView or CameraLogic that latched the refusal would still pass every check in the file. The second gap is the other value of the switch. DisableCharacterZoom is only ever exercised as true. Nothing shows that a view with the switch off still blends the camera the same way, or that it lets the zoom request through.

To cover the second gap I need the same view a second time with only the zoom switch changed. Copying the five setup lines into a new test would let the two tests drift apart in radii or positions without anyone noticing. So I pull the setup into a small static helper next to Marker, taking the value for DisableCharacterZoom as its one parameter and returning the view. The existing test then passes true to it. The helper keeps the marker names, radii and positions exactly as they are now, so the existing expectations, such as (8, 3, -15) at x 6 and (10, 5, -20) at x 10.5, are unchanged. The view local in the existing test was only ever assigned and never read afterwards, so the callback can simply call the helper. A method-call expression lambda converts to System.Action with its result discarded.

I considered giving Level itself an option to add the view. But Level is shared by the other Level-based tests. Its optional callback already exists exactly so that tests can add views, events and markers, so a helper called from that callback fits the file's pattern better than widening Level.

For the way out, I extend the existing test after the check at x 10.5. Snow goes back to Vector3.zero, which is 10 from the view's centre and past the outer radius of 6. After two frames the camera should be back on its plain follow position (0, 1, -10). That follows from ZoomedOutOffset, just as the test's first check does. The earlier steps already show the camera reaching its new position within two frames of a teleport, so two frames are enough here too. Then SetZoom(true) must leave IsZoomed true. With the current lines, nothing asserts anything at that point. With the new lines, a view that kept refusing zoom after losing its weight fails on that assertion.

The new test builds the same view through the helper with false for DisableCharacterZoom. It puts Snow at x 6, halfway between the radii, and expects the same eased half-and-half mix (8, 3, -15) as the existing test. That pins down that the weight does not depend on the zoom switch. It then calls SetZoom(true) and expects IsZoomed to be true right away. After two more frames it expects IsZoomed to still be true, so the view does not silently drop the zoom on its next update.

I keep the new test away from exact positions once the zoom is on. The blend between a zoomed follow position and the view position is not something the current tests describe, and I do not want to guess its formula. The assertions stick to facts the file already relies on: the blended position at the halfway point and the IsZoomed flag.

Edge cases are mostly about the static _snowCam. Level overwrites it in each test, and the new test calls Level before touching it, so it refers to the camera of its own scene. Gravity is zero inside Level, so Snow stays exactly where the test puts it, and the distances of 4 and 10 from the view's centre hold as stated. No existing check is loosened, and the existing test keeps all its assertions in their current order, with the new ones only appended at the end.

@@ -95,6 +95,16 @@
 		return t;
 	}
 
+	// The view used by the camera-view tests: centre (10, 0, 0), position (10, 5, -20), radii 2 and 6.
+	static CameraView View(bool disableZoom) {
+		CameraView view = Marker("View", new Vector3(10, 0, 0)).gameObject.AddComponent<CameraView>();
+		view.CameraPosition = Marker("View Position", new Vector3(10, 5, -20));
+		view.InnerRadius = 2;
+		view.OuterRadius = 6;
+		view.DisableCharacterZoom = disableZoom;
+		return view;
+	}
+
 	static void Near(Vector3 expected, Vector3 actual) {
 		// A tolerance of 0.01 in world units; the message shows both vectors when it fails.
 		Assert.True((expected - actual).magnitude < 0.01f, "expected " + expected + ", got " + actual);
@@ -102,14 +112,7 @@
 
 	[Fact]
 	public void CameraViewsBlendByWeightAndSwitchOffZoom() {
-		CameraView view = null;
-		Level(() => {
-			view = Marker("View", new Vector3(10, 0, 0)).gameObject.AddComponent<CameraView>();
-			view.CameraPosition = Marker("View Position", new Vector3(10, 5, -20));
-			view.InnerRadius = 2;
-			view.OuterRadius = 6;
-			view.DisableCharacterZoom = true;
-		});
+		Level(() => View(true));
 		Transform snow = CharacterLogic.SnowCharacter.transform;
 		// With Snow at the origin the view's centre (10, 0, 0) is 10 away, past its outer radius,
 		// so the camera keeps its plain follow position.
@@ -131,6 +134,29 @@
 		// At 0.5 from the centre, inside the inner radius, the view takes full weight and the
 		// camera sits on its position.
 		Near(new Vector3(10, 5, -20), _snowCam.transform.position);
+
+		// back at the origin the view is out of reach again and the zoom request is taken
+		snow.position = Vector3.zero;
+		EngineHost.Frames(2);
+		Near(new Vector3(0, 1, -10), _snowCam.transform.position);
+		_snowCam.SetZoom(true);
+		Assert.True(_snowCam.IsZoomed);
+	}
+
+	[Fact]
+	public void ACameraViewThatAllowsZoomStillBlendsAndLetsTheZoomThrough() {
+		Level(() => View(false));
+		Transform snow = CharacterLogic.SnowCharacter.transform;
+		snow.position = new Vector3(6, 0, 0);
+		EngineHost.Frames(2);
+		// The weight does not depend on the zoom switch: halfway between the radii the camera
+		// still sits at (8, 3, -15).
+		Near(new Vector3(8, 3, -15), _snowCam.transform.position);
+		_snowCam.SetZoom(true);
+		Assert.True(_snowCam.IsZoomed);
+		// The view does not drop the zoom on its next updates either.
+		EngineHost.Frames(2);
+		Assert.True(_snowCam.IsZoomed);
 	}
 
 	[Fact]
